When no usable install folder can be determined, the logger's type initialisation can throw, and every later logging call in that process then fails too. A missing or stale install location should not take the host down; the logging configuration should be looked for beside the running application, leaving a trace of it.

The static constructor builds configFile by passing installDir straight to Path.Combine. When neither earlier source supplies a value, installDir is null and Path.Combine throws ArgumentNullException. Inside a static constructor that surfaces as TypeInitializationException, and the runtime never retries it, so the class is unusable for the rest of the process. Product start-up calls InitializeForAppProcess or InitializeForEngineProcess, so a missing setting for a log file probably stops the whole start-up.

I check the folder once more just before it is used and, if it does not exist, switch to AppDomain.CurrentDomain.BaseDirectory. Testing only for null would be narrower, but an empty string or a deleted folder is just as useless, and Directory.Exists returns false for all three without throwing. Skipping provider registration is another way out, but CreateLogger would then run with nothing registered, which I would not rely on. The assembly's own location is also tempting, yet it can be empty for an assembly loaded from memory, which would bring back a similar failure.

With installDir null and an application in C:\App\, the present lines throw; the new ones give C:\App\config\imodel.log4net.config.xml. With installDir set to a deleted D:\Old, the present lines give D:\Old\extras\imodel.log4net.config.xml, which cannot exist; the new ones look under C:\App\ instead. That second case is a visible difference, so a trace line names both folders. A folder that exists is used exactly as before.

The application folder may hold no config file either. How Log4netProvider treats a missing file still has to be checked, though a stale folder probably leads it there already. A test should clear both sources, start with no provider registered, and assert that the first logger call does not throw TypeInitializationException. It needs a fresh process or AppDomain per case, because the constructor runs only once. A further case should pin that an existing folder still wins over the application's.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Runs once per process before the first logger call, and leaves any logging provider
-        /// already registered in place.
+        /// already registered in place. If no existing install folder can be found, the logging
+        /// config is looked for in the application's own folder.
         /// </summary>
         static IModelLogger()
             {
@@ -38,8 +39,18 @@
                             installDir = myobj.ToString();
                         }
                     }
-                // If the registry also gives nothing, installDir can be null and Path.Combine
-                // throws, failing the static constructor.
+                // The registry may also give nothing, or a folder that no longer exists. Fall back to
+                // the application's folder then: a null installDir would make Path.Combine throw and
+                // fail the static constructor for the rest of the process.
+                if(!System.IO.Directory.Exists(installDir))
+                    {
+                    string appDir = AppDomain.CurrentDomain.BaseDirectory;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Install folder '{0}' not found, looking for the logging config in '{1}'.",
+                        installDir, appDir));
+                    installDir = appDir;
+                    }
+
                 string configFile = Path.Combine(installDir, "config\\imodel.log4net.config.xml");
                 if(!File.Exists(configFile))
                     {
